The center screen controller passes every requested screen type straight on and keeps no record of it. Once a second type has been requested, nothing in the controller can tell which one came before, so a back button has nothing to build on.

Callers should be able to ask, for a given center screen, whether there is an earlier screen type to return to, and to return to it. Repeated switching must not make the record grow without end, and closing to main or disposing the screen must forget it. Existing overrides must receive the same calls as today.

Today ChangeCurrentScreenTypeHandler does one thing: it casts the command's Sender, takes the Argument and hands both to the virtual ChangeCurrentScreenType. CloseToMainHandler is just as thin. The header says those virtual methods are empty here and that their effect is left to overrides, so by the time a second request arrives the first Type is gone as far as this class is concerned. The cause of the gap is simply that the one place through which every such request passes never writes it down.

The handlers are the right place to do it. CenterScreenController overrides InitializeCenterScreen, CloseToMain and ChangeCurrentScreenType and calls the base version each time, so I could record inside the virtual ChangeCurrentScreenType instead. But then the record would depend on every override remembering to call base, and on when it does so. It would also mean that going back, which has to call that same virtual method, records itself as a fresh request. Recording in the handler keeps the two apart: a command is a new request, a return is not.

The record has to be per view model. The controller adds each initialised view model to a manager, so it is built to serve several, and a single field would let one screen's requests leak into another's. I use a dictionary from view model to a list of Type, with the most recent request last. The list is created in InitializeCenterScreen, just before the view model is added to the manager, and dropped in DisposingViewModel after the manager has let go of it.

Creating the list at initialisation and not on first use is deliberate. If the handler created it lazily, a command that fires after disposal would bring the entry back and keep a dead view model referenced for the life of the controller. With the lookup returning null for an unknown view model, such a late command is forwarded exactly as before and leaves nothing behind. Initialising the same view model again starts it with an empty list, which seems the sensible reading.

A plain stack is the obvious shape, but it grows with each switch: a user flipping between two types for an hour would pile up entries, and back would replay all of them. Instead, a requested type is first removed from the list if it is there and then appended. The list can never hold more entries than there are distinct types, and asking twice in a row for the same type does not create a step that appears to do nothing.

Take two types, A and B, requested in the order A, B, A. Under the present lines ChangeCurrentScreenType is called with A, B and A, and nothing is kept. Under the new lines it is called with the same three values in the same order, and the list ends as B, A. Going back drops A and calls ChangeCurrentScreenType with B, returning true. The list is then just B, so a further attempt returns false and calls nothing.

With three types requested as A, B, C, the list is A, B, C; the first return shows B, the second shows A, and the third reports false. There is no forward step, because the type being left is dropped on the way. If C is requested again after returning to B, it goes on the end as any new request would. The separate check for whether a return is possible is there so that a button can be enabled or hidden without triggering anything.

Null needs care because a dictionary lookup with a null key throws. The existing comment says a Sender of another type arrives as null, and that call must still reach the virtual method without an exception from my bookkeeping, so the lookup answers null for a null view model before touching the dictionary. A null Argument is likewise forwarded as it is today but not remembered, since returning to no type at all would mean nothing.

Ordering matters when an override issues another command while it is still running. I record before calling ChangeCurrentScreenType, so a nested request lands after the outer one and the list reflects the order in which requests were made. The return path likewise shortens the list before it calls the virtual method, and closing clears it before calling CloseToMain, so a screen requested from within the close survives. The cost is that an override that throws leaves its type recorded; I accept that, as the request was still made.

One limit should be known. Returning calls the virtual method directly and does not send the command, so anything that listens to the command itself probably does not notice a return. Sending it would run the handler and record the return as a new request, which, if the type being left were not dropped first, would move the earlier type to the end and make back alternate between two screens. Any view that reacts to the command rather than to the controller's effect still has to be checked before a back button is wired up.

Tests should pin the A, B, A sequence with its single successful return, the three-type walk back, and a repeated request that adds no step. They should also show that two view models do not affect each other, that closing to main and disposal both leave nothing to return to, and that a command with a foreign Sender still reaches the override as null without throwing. Finally, a plain sequence of commands should reach the overrides with unchanged arguments and order.

@@ -3,7 +3,9 @@
  * CloseToMain and ChangeCurrentScreenType commands at the handlers here and adds it to the manager
  * injected as CenterScreen, and DisposingViewModel removes it. Each handler casts the Sender and
  * forwards it to a virtual method that is empty here, so what the commands do is left to
- * overrides.
+ * overrides. The screen types requested through ChangeCurrentScreenType are also remembered for
+ * each view model, until CloseToMain or disposal, so that GoBackScreenType can return to the
+ * one requested before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class CenterScreenControllerBase : MenuCommonScreenController
     {
         private IViewModelManager _CenterScreenViewModelManager;
+
+        // Requested screen types of each initialized view model, the most recent one last. A type
+        // is listed only once, so a list never outgrows the number of distinct screen types.
+        private readonly Dictionary<uFrame.MVVM.ViewModel, List<Type>> _ScreenTypeHistories =
+            new Dictionary<uFrame.MVVM.ViewModel, List<Type>>();
 
         public CenterScreenControllerBase()
         {
@@ -71,6 +78,9 @@
             // do so after calling this method.
             viewModel.CloseToMain.Action = this.CloseToMainHandler;
             viewModel.ChangeCurrentScreenType.Action = this.ChangeCurrentScreenTypeHandler;
+            // Created here and not on first use, so that a command arriving after disposal does
+            // not bring the history back.
+            this._ScreenTypeHistories[viewModel] = new List<Type>();
             this.CenterScreenViewModelManager.Add(viewModel);
         }
 
@@ -80,6 +90,7 @@
             // Removal follows the base disposal, so the view model is still listed in
             // CenterScreenViewModels while base.DisposingViewModel runs.
             this.CenterScreenViewModelManager.Remove(viewModel);
+            this._ScreenTypeHistories.Remove(viewModel);
         }
 
         public virtual void CloseToMain(CenterScreenViewModel viewModel)
@@ -92,14 +103,68 @@
 
         public virtual void CloseToMainHandler(CloseToMainCommand command)
         {
-            this.CloseToMain((command.Sender as CenterScreenViewModel));
+            CenterScreenViewModel viewModel = (command.Sender as CenterScreenViewModel);
+            // Cleared first, so a screen type requested while closing is kept.
+            List<Type> history = this.GetScreenTypeHistory(viewModel);
+            if (history != null)
+            {
+                history.Clear();
+            }
+            this.CloseToMain(viewModel);
         }
 
         public virtual void ChangeCurrentScreenTypeHandler(ChangeCurrentScreenTypeCommand command)
         {
             // The command's Argument, a Type, is passed on unchanged; a Sender of another type
             // arrives as null.
-            this.ChangeCurrentScreenType((command.Sender as CenterScreenViewModel), command.Argument);
+            CenterScreenViewModel viewModel = (command.Sender as CenterScreenViewModel);
+            // Recorded first, so a request made from within an override ends up after this one.
+            this.RecordScreenType(viewModel, command.Argument);
+            this.ChangeCurrentScreenType(viewModel, command.Argument);
+        }
+
+        // True when a screen type requested before the current one is left to return to.
+        public bool CanGoBackScreenType(CenterScreenViewModel viewModel)
+        {
+            List<Type> history = this.GetScreenTypeHistory(viewModel);
+            return history != null && history.Count > 1;
+        }
+
+        // Drops the current screen type and calls ChangeCurrentScreenType with the one before it.
+        // Returns false, without calling anything, when there is none.
+        public virtual bool GoBackScreenType(CenterScreenViewModel viewModel)
+        {
+            if (!this.CanGoBackScreenType(viewModel))
+            {
+                return false;
+            }
+            List<Type> history = this.GetScreenTypeHistory(viewModel);
+            history.RemoveAt(history.Count - 1);
+            // Called directly, not through the command, so the return is not recorded as a request.
+            this.ChangeCurrentScreenType(viewModel, history[history.Count - 1]);
+            return true;
+        }
+
+        private void RecordScreenType(CenterScreenViewModel viewModel, Type screenType)
+        {
+            List<Type> history = this.GetScreenTypeHistory(viewModel);
+            if (history == null || screenType == null)
+            {
+                return;
+            }
+            history.Remove(screenType);
+            history.Add(screenType);
+        }
+
+        // Null for a null view model and for one that is not initialized or already disposed.
+        private List<Type> GetScreenTypeHistory(CenterScreenViewModel viewModel)
+        {
+            List<Type> history = null;
+            if (viewModel != null)
+            {
+                this._ScreenTypeHistories.TryGetValue(viewModel, out history);
+            }
+            return history;
         }
     }
 }
